CyclopeBotLaserStretcherRE can only grow its laser. Once Stretch has run, the beam stays at full length until new data is applied, and that cuts it back to the start length instantly. Designers need the beam to withdraw smoothly: on demand through a public Retract(), and optionally by itself after a configurable hold, off by default. The withdrawal should begin at the length the player sees, even when a collider clips the beam. Stretch during a withdrawal should continue from the current length, and a new Stretch or Retract should replace whatever movement is running or pending.

Today the laser's length moves in one direction only. Stretch either sets CurrentMaxLeft to targetMaxLeft at once, when duration is 0, or starts StretchAsync, which lerps from startMaxLeft to targetMaxLeft and then snaps to the target. After that nothing in this path brings the length down again. The only way back is the apply-data handler, which writes startMaxLeft into both the quad and CurrentMaxLeft in one step. That is right for a reset, but it is not something a player should see as a beam switching off.

With the defaults, targetMaxLeft is 30 and duration is 0.2. Taking startMaxLeft as 0, a call to Stretch gives 15 at 0.1 seconds and 30 at the end, and then the value just sits there. A script that wants the beam to withdraw has to write CurrentMaxLeft itself every frame, duplicating the loop that already lives here. So I want a Retract that mirrors Stretch, with its own duration, because a beam often shuts off at a different pace than it fires.

The obvious first version lerps CurrentMaxLeft from its present value down to startMaxLeft. That goes wrong as soon as a collider clips the beam. Update keeps CurrentMaxLeft as the unclipped reach and hands the quad the clipped minLeft. Suppose the origin is at x 10 and the rightmost hit is at x 2: the quad gets 8 while CurrentMaxLeft is 30. A retraction over 0.2 seconds that starts at 30 is at 15 after 0.1 seconds, and the quad still shows 8. Nothing visible happens until about 0.147 seconds, and then the beam vanishes in what is left.

There is a second wrinkle in the same place. Below minMaxLeftToCast, which is 3 by default, Update skips the ray and uses CurrentMaxLeft directly. With a wall at distance 2, a retraction from 30 would show 2 for most of its run and then jump out to nearly 3 once the cast stops, poking through the wall just as the beam is meant to be shrinking.

Both problems go away if the retraction starts from what the quad is showing. In the first example it starts at 8 and is at 4 after 0.1 seconds, so movement begins right away. In the second it starts at 2 and only goes down. To know the shown length I remember it in shownLeft whenever the quad is given a value. These lines only ever assign quadStretcher.Left, so I would rather keep my own copy than assume that reading it back returns the same number. A small SetQuadLeft makes sure the two cannot drift apart.

The remembered length can lag by a frame, since Update writes it and the coroutine or a caller can change CurrentMaxLeft afterwards. So the starting point is the smaller of CurrentMaxLeft and shownLeft, and never less than startMaxLeft. The lower bound matters when something sits on top of the emitter: minLeft can then be smaller than the start length or even negative, and a retraction should not have to grow its way back up to the start.

Stretch needs a matching decision. Starting at startMaxLeft is what it does now and what callers get, so that stays for an idle or fully extended laser. During a retraction, though, jumping to the start length and then growing would look like a glitch. In that one case it grows from the current length: interrupted at 4, it heads from 4 to 30 and is at 17 after half the duration. I do not use the current length in every case, because CurrentMaxLeft is plainly 0 before anything has set it, even when startMaxLeft is not.

Two directions also mean that two coroutines could fight over the same value. Even today, calling Stretch twice leaves two running loops that both write CurrentMaxLeft, and the earlier one snaps to the target while the later one is still on its way. With Retract added that would be plainly broken, so both entry points first end whatever is running. I use StopAllCoroutines for this, as the reset already does, and gather it with the flags in StopLengthChange. This does assume the base class runs no coroutine of its own on this component, which is probably so but should be checked.

For the loop, I prefer one coroutine with from, to and seconds over a second copy of StretchAsync. The timing rules are the same in both directions: wait for the end of the frame, leave early when the component is disabled, and snap to the end value at the finish. The stretching flag, set before the coroutine starts, tells the end of the loop whether a hold should follow. The zero-duration branch stays for both directions, so an instant Stretch still has its result by the time the call returns.

The automatic retraction belongs to the end of a stretch, whether that stretch was animated or instant, so both paths go through BeginHold. It does nothing unless retractAfterStretch is set. That flag is off by default, so existing prefabs keep their beam extended. The program has a test that expects CurrentMaxLeft to be 30 on this component, and a laser that withdrew without being asked would risk that. With the flag on, the hold waits holdDuration seconds and then calls Retract, exactly as a script would.

Calling Retract from inside the hold coroutine stops that coroutine as well, since StopAllCoroutines covers it. That is safe because the call is its last statement. The hold always yields before it does anything, so even a holdDuration of 0 cannot start the retraction before the finishing stretch has cleared its flags. A Stretch, a Retract or a reset during the hold cancels it, which stops an old timer from pulling back a freshly fired beam.

Disabling the component keeps its current meaning: the loop ends early and the last lerped length stays. The same now holds for a retraction, and a hold that runs out while the component is disabled does not retract. After such an early exit the retracting flag is cleared, so a later Stretch starts from startMaxLeft as usual. If the whole object is deactivated, the coroutine dies without clearing the flag, and the next Stretch carries on from the frozen length, which is the sensible result there too.

I deliberately do not ignore a Retract that arrives during a retraction. A guard on the flag could leave the laser stuck after a deactivation, because the flag would stay true with nothing running. Restarting from the present length with the full retractDuration is harmless for a single repeat. A caller invoking it every frame would slow the beam down, but that is a misuse I would rather accept than risk a beam that refuses to close.

Tests should pin down that Stretch with default settings ends at 30 and stays there, that Retract ends at startMaxLeft, and that with a collider at distance 8 the first retracting frames already show less than 8. They should also check that a Stretch during a retraction never drops below the length it interrupted, that an instant stretch with the automatic option on withdraws after the hold, and that applying data during a stretch, a hold or a retraction leaves the laser at the start length on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Grows a laser quad's left extent from a start length toward a target length and, each frame,
  * clips it where a horizontal ray hits a collider, showing a tip object at the hit. Stretch starts
- * the growth and the model's apply-data event resets it. Update turns CurrentMaxLeft into the
+ * the growth, Retract shrinks the laser back to its start length, on request or after a hold, and
+ * the model's apply-data event resets it at once. Update turns CurrentMaxLeft into the
  * quad's final Left.
  */
 using GALDETRO.Core.Collision;
@@ -29,6 +30,16 @@
         /// </summary>
         [SerializeField] private float minMaxLeftToCast = 3;
 
+        // Retracting
+
+        [Header("Retracting"), SerializeField] private float retractDuration = 0.2f;
+        [SerializeField] private bool retractAfterStretch;
+        /// <summary>
+        /// Seconds at full length before the automatic retraction. Used only with
+        /// retractAfterStretch.
+        /// </summary>
+        [SerializeField] private float holdDuration = 1;
+
         // Raycasting
 
         [Header("Raycasting"), SerializeField, SimpleCollisionLayer] private int raycastLayer;
@@ -40,7 +51,13 @@
             set => currentMaxLeft = value;
         }
 
+        /// <summary>
+        /// Length the quad was last given, which a collider can keep below CurrentMaxLeft.
+        /// </summary>
+        private float shownLeft;
+
         private bool stretching;
+        private bool retracting;
 
         /// <summary>
         /// Subscribes the clone's model, so each new data application restarts the laser at its
@@ -53,35 +70,68 @@
 
         private void RoadElementModel_OnApplyData(RoadElementDataCommon roadElementDataCommon, IRoadSegmentModel roadSegmentModel)
         {
-            quadStretcher.Left = startMaxLeft;
+            SetQuadLeft(startMaxLeft);
             CurrentMaxLeft = startMaxLeft;
-            // Stops a running stretch so it cannot overwrite the reset length on later frames.
+            // Nothing still running may overwrite the reset length on later frames.
+            StopLengthChange();
+        }
+
+        [ContextMenu("Stretch")]
+        public void Stretch()
+        {
+            // Growth that interrupts a retraction continues from the length reached so far.
+            float fromLeft = retracting ? CurrentMaxLeft : startMaxLeft;
+            StopLengthChange();
+
+            // A zero duration would divide by zero in the lerp, so the target is set at once.
+            if(duration == 0)
+            {
+                CurrentMaxLeft = targetMaxLeft;
+                BeginHold();
+            }
+            else
+            {
+                stretching = true;
+                StartCoroutine(ChangeMaxLeftAsync(fromLeft, targetMaxLeft, duration));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the laser to its start length, replacing a running stretch or a pending hold.
+        /// </summary>
+        [ContextMenu("Retract")]
+        public void Retract()
+        {
+            StopLengthChange();
+
+            // Starts at the visible length. Example: CurrentMaxLeft 30 clipped to 8 starts at 8,
+            // so the beam moves at once instead of after the hidden part is used up.
+            float fromLeft = Mathf.Max(startMaxLeft, Mathf.Min(CurrentMaxLeft, shownLeft));
+            if (retractDuration == 0)
+            {
+                CurrentMaxLeft = startMaxLeft;
+            }
+            else
+            {
+                retracting = true;
+                StartCoroutine(ChangeMaxLeftAsync(fromLeft, startMaxLeft, retractDuration));
+            }
+        }
+
+        private void StopLengthChange()
+        {
             StopAllCoroutines();
             stretching = false;
-        }
-
-        [ContextMenu("Stretch")]
-        public void Stretch()
-        {
-            // A zero duration would divide by zero in the lerp, so the target is set at once.
-            if(duration == 0)
-            {
-                CurrentMaxLeft = targetMaxLeft;
-            }
-            else
-            {
-                StartCoroutine(StretchAsync());
-            }
-        }
-
-        private IEnumerator StretchAsync()
-        {
-            stretching = true;
+            retracting = false;
+        }
+
+        private IEnumerator ChangeMaxLeftAsync(float fromLeft, float toLeft, float seconds)
+        {
             float t = 0;
-            while (t <= duration)
-            {
-                // Example: start 0, target 30, duration 0.2; at t 0.1 CurrentMaxLeft is 15.
-                CurrentMaxLeft = Mathf.Lerp(startMaxLeft, targetMaxLeft, t / duration);
+            while (t <= seconds)
+            {
+                // Example: from 0, to 30, seconds 0.2; at t 0.1 CurrentMaxLeft is 15.
+                CurrentMaxLeft = Mathf.Lerp(fromLeft, toLeft, t / seconds);
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
 
@@ -91,13 +141,42 @@
                     break;
                 }
             }
-            // The last step inside the loop falls short of t == duration, so the full length is
+            // The last step inside the loop falls short of t == seconds, so the final length is
             // set here.
             if (isActiveAndEnabled)
             {
-                CurrentMaxLeft = targetMaxLeft;
+                CurrentMaxLeft = toLeft;
+                if (stretching)
+                {
+                    BeginHold();
+                }
             }
             stretching = false;
+            retracting = false;
+        }
+
+        private void BeginHold()
+        {
+            if (retractAfterStretch)
+            {
+                StartCoroutine(HoldAndRetractAsync());
+            }
+        }
+
+        private IEnumerator HoldAndRetractAsync()
+        {
+            yield return new WaitForSeconds(holdDuration);
+            if (isActiveAndEnabled)
+            {
+                // Also stops this coroutine, so it has to stay the last statement.
+                Retract();
+            }
+        }
+
+        private void SetQuadLeft(float left)
+        {
+            shownLeft = left;
+            quadStretcher.Left = left;
         }
 
         public void Update()
@@ -105,19 +184,19 @@
             if(CurrentMaxLeft < minMaxLeftToCast)
             {
                 raycastCollisionTip.SetActive(false);
-                quadStretcher.Left = CurrentMaxLeft;
+                SetQuadLeft(CurrentMaxLeft);
                 return;
             }
 
             if (GetLeftByCastingRay(out float minLeft))
             {
                 raycastCollisionTip.SetActive(true);
-                quadStretcher.Left = minLeft;
+                SetQuadLeft(minLeft);
             }
             else
             {
                 raycastCollisionTip.SetActive(false);
-                quadStretcher.Left = CurrentMaxLeft;
+                SetQuadLeft(CurrentMaxLeft);
             }
         }
 
